The update tests never show what the reminder file is actually for. Its first line records the declined version, but no test checks that a later release still gets offered despite that reminder. No test checks that asking for an update by hand ignores the reminder either. Nothing confirms that answering No leaves the update file undownloaded. These are the cases most likely to break when the reminder logic changes, and a user who misses a newer release because of one old No would not notice. The suite should pin all three behaviours down.

The tests cover four paths today. In the first, a newer version is offered when the main window appears, and a No writes a reminder whose first line is the declined version. A second window against the same server then stays silent. The other tests cover a same-version or unreachable server, which is reported only when asked, and a Yes that downloads the update and reports the missing updater. The reminder is treated only as a silencer: the one test that reads its first line checks it equals "2.0.0" and nothing more.

The reminder records which version was declined rather than just a timestamp or a flag. That suggests the application compares it against the version the server reports, so a release after the declined one should be offered straight away. No test exercises that. If the comparison were dropped and any reminder silenced every prompt, the suite would still pass. The same gap exists for the explicit check behind the StringTable.Text351() button. The second test shows that button reports same-version and unreachable results, but nothing shows that it still offers an update after No. Asking by hand ought to override a reminder that only exists to stop unprompted nagging.

The No path also has a quieter gap. The first test confirms the reminder appears, but nothing confirms that No stops short of downloading. The download test builds the target path from StringTable.Text317() in a local variable, so the other tests cannot refer to it. I plan to move that path into a static field next to ReminderFile. The download test will then use the field, and the first test can assert the file is absent after No. Its finally will delete both files, so a faulty download does not leak into later tests.

For the newer-version case I considered extending the first test with a third window against a different server, but that test is already about silence within 14 days. Mixing in a different release would blur what it proves. A separate test is clearer. It declines "2.0.0" against one StubServer, then starts a fresh StubServer reporting "2.1.0" and expects a prompt at once. The prompt must start with AskTitle, a newline, StringTable.Text327(), "2.1.0" and StringTable.Text328(). That is the same shape the first test already checks for "2.0.0". Starting two servers one after another is not yet shown to work, because the second test's loop starts a server only in its first pass.

That test also answers the second prompt with No and expects the reminder to move forward to "2.1.0". There is a catch here. In the first test, waiting for the file to exist is enough, because it did not exist before. In the new test the file already exists, so I have to wait for its content to change. The application may be writing the file while I read it, which could throw an IOException or yield an empty array. I will add a small static helper that reads the first line and returns null on an IOException or an empty file. Since FileNotFoundException derives from IOException, a missing file also gives null. Ui.Pump can then poll that helper against "2.1.0" without an exception ending the test early.

For the explicit check I will give the Answerer two No clicks. The constructor already takes several Clicks in the download test, so this is an established pattern. The test waits for the reminder from the automatic prompt, then clicks the StringTable.Text351() button on the window. It expects a second recorded prompt naming "2.0.0" again. After that second No, the helper must still read "2.0.0". Declining the same version twice should leave the same version on record.

Here is how one input plays out now and afterwards. Suppose a reminder holds "2.0.0" and the server reports "2.1.0". Today no test runs that combination, so an application that stays quiet would pass everything. Under the new test, ui.Shown[0] must begin with the ask title and "2.1.0", and a stay-quiet application fails within the pump timeout. Next, suppose a No answer against "2.0.0" with no download payload configured. Currently only the reminder is checked. The sharpened first test also requires that the update file does not exist at that moment.

The absence check after No is deliberately weak in one respect. It runs right after the reminder appears rather than after a waiting period. A download that started late could slip past it. I accept that because the No path should never begin a download at all. Adding another second-long pump to every run for a much rarer failure does not seem worth it.

The second test keeps its closing assertion that no reminder exists. The download test keeps its exact equality checks on the error text and the four bytes; it only reads the path from the shared field instead of a local. No check is loosened. Every finally block deletes what its test may create: the reminder, and where relevant the update file. Ui.Delete already runs in finally blocks on paths that may never have been created, so it probably tolerates a missing file.

I am adding no new imports. File, IOException and Path come from System.IO, which is already imported. Every call to StubServer, Answerer and Ui matches how the file already uses them, and the string table accessors are used exactly as they stand.

@@ -12,6 +12,18 @@
 {
     static readonly string ReminderFile = Path.Combine(Ui.DataDirectory, StringTable.Text321());
     static readonly string AskTitle = StringTable.Text330();
+    static readonly string UpdateFile = Path.Combine(Ui.DataDirectory, StringTable.Text317());
+
+    // Reads the declined version while the application may still be writing the reminder.
+    static string DeclinedVersion()
+    {
+        try
+        {
+            string[] lines = File.ReadAllLines(ReminderFile);
+            return lines.Length > 0 ? lines[0] : null;
+        }
+        catch (IOException) { return null; }
+    }
 
     [Fact]
     public void NewerVersionAsksOnShowingAndNoKeepsQuietFor14Days()
@@ -28,6 +40,8 @@
                     Assert.True(Ui.Pump(() => File.Exists(ReminderFile)));
                     Assert.StartsWith(AskTitle + "\n" + StringTable.Text327() + "2.0.0" + StringTable.Text328() + "notes", ui.Shown[0]);
                     Assert.Equal("2.0.0", File.ReadAllLines(ReminderFile)[0]);
+                    // No must leave the update undownloaded.
+                    Assert.False(File.Exists(UpdateFile));
                 }
                 using (var ui = new Answerer())
                 using (Ui.ShowMainWindow())
@@ -39,6 +53,51 @@
                     Ui.Pump(() => ui.Shown.Count > 0, 1000);
                     Assert.Empty(ui.Shown);
                 }
+            }
+        }
+        finally { Ui.Delete(ReminderFile); Ui.Delete(UpdateFile); }
+    }
+
+    [Fact]
+    public void DeclinedVersionDoesNotSilenceANewerOne()
+    {
+        try
+        {
+            using (new StubServer("2.0.0"))
+            using (new Answerer(Answerer.Clicks("No")))
+            using (Ui.ShowMainWindow())
+            {
+                Assert.True(Ui.Pump(() => File.Exists(ReminderFile)));
+            }
+            using (new StubServer("2.1.0"))
+            using (var ui = new Answerer(Answerer.Clicks("No")))
+            using (Ui.ShowMainWindow())
+            {
+                // The reminder names 2.0.0, so a later release is offered at once and a second No
+                // records the newer version.
+                Assert.True(Ui.Pump(() => ui.Shown.Count > 0));
+                Assert.StartsWith(AskTitle + "\n" + StringTable.Text327() + "2.1.0" + StringTable.Text328(), ui.Shown[0]);
+                Assert.True(Ui.Pump(() => DeclinedVersion() == "2.1.0"));
+            }
+        }
+        finally { Ui.Delete(ReminderFile); }
+    }
+
+    [Fact]
+    public void AskingAfterNoStillOffersTheDeclinedVersion()
+    {
+        try
+        {
+            using (new StubServer("2.0.0"))
+            using (var ui = new Answerer(Answerer.Clicks("No"), Answerer.Clicks("No")))
+            using (var window = Ui.ShowMainWindow())
+            {
+                Assert.True(Ui.Pump(() => File.Exists(ReminderFile)));
+                // An explicit check ignores the reminder, so the declined version is offered again.
+                Answerer.Click(window, StringTable.Text351());
+                Assert.True(Ui.Pump(() => ui.Shown.Count == 2));
+                Assert.StartsWith(AskTitle + "\n" + StringTable.Text327() + "2.0.0" + StringTable.Text328(), ui.Shown[1]);
+                Assert.Equal("2.0.0", DeclinedVersion());
             }
         }
         finally { Ui.Delete(ReminderFile); }
@@ -69,7 +128,6 @@
     [Fact]
     public void YesDownloadsTheUpdateAndReportsTheMissingUpdater()
     {
-        string target = Path.Combine(Ui.DataDirectory, StringTable.Text317());
         try
         {
             using (new StubServer("2.0.0", new byte[] { 1, 2, 3, 4 }))
@@ -80,10 +138,10 @@
                 // recorded.
                 Assert.True(Ui.Pump(() => ui.Shown.Count == 2));
                 Assert.Equal(StringTable.Text28() + "\n" + StringTable.Text319(), ui.Shown[1]);
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(target));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(UpdateFile));
                 Assert.False(File.Exists(ReminderFile));
             }
         }
-        finally { Ui.Delete(target); }
+        finally { Ui.Delete(UpdateFile); }
     }
 }
